The optical records tab holds a patient's records, but its view model exposes nothing that sums them up. To learn how many records there are, or when the latest one was issued, the user has to read through the list.

The view model should offer, ready for binding, the most recent emission date and a short Portuguese text with the record count and that date. Records without a date still count but must not distort the date. Both values should be announced again when the list is built, a record is duplicated, a ficha is saved or the person's data is updated. Saving, duplicating and updating otherwise work as they do now.

The view model holds the whole set of optical records, since AtualizarDto assigns Dto straight to the patient's InformacoesOticas. Yet the only thing it announces when it projects itself is ListaDetalheViewModel. Anything a screen wants to say about the set as a whole, such as its size or its newest date, has to be worked out by the reader or by some other class. The data is already here, so this is the natural place for the summary.

I want two read-only values. UltimaDataEmissao is the newest emission date, as a nullable DateTime, and ResumoInformacoesOticas is the sentence a header can show. Keeping the date as its own value means a view can format it differently or use it in a trigger without parsing text. The count only matters inside the sentence, so I leave it there and do not widen the public surface for it.

Both values are computed from Dto each time they are read, with nothing stored. A stored count or date would be a second copy of the truth that every path touching the list would have to maintain, and a missed path would leave a wrong number behind. With computed getters, a missed path can at worst leave a binding that has not re-read yet; the next read is right. It also means that projecting the view model does no extra reading of the records unless something is bound to the summary.

The form that creates this view model passes the records sorted by DataEmissao, newest first, so taking the first item is tempting. I avoid it. The constructor takes any list and promises no order, and Duplicar hands new records to Adicionar, which probably appends them. A maximum over the dates gives the right answer in any order and costs nothing noticeable for the handful of records a patient has.

Missing dates need care. I convert each DataEmissao to a nullable DateTime, which is valid whether the property itself is nullable or not, and keep only values above DateTime.MinValue. A null fails that comparison and an unset date equals the minimum, so both drop out. Max over an empty nullable sequence returns null instead of throwing, which covers an empty list and a list of undated records without a special case.

Take three records, dated 10 March 2024, 5 August 2022 and one with no date. Under the present lines the view model offers its list view model and no statement about these three. With the new members UltimaDataEmissao is 10 March 2024, and on a Brazilian culture the text reads "3 registros, o mais recente de 10/03/2024". The undated record is counted, because it exists, but has no influence on the date.

The other shapes follow from the same getter. An empty list gives "Nenhum registro". Two undated records give "2 registros", with no invented date after it. A single record dated 10 March 2024 gives "1 registro de 10/03/2024", since calling a lone record the most recent would read oddly. I choose wording without accented letters on purpose: the text is then safe whatever encoding the source is saved in.

The remaining work is telling bindings when to read again. Projection, Duplicar and AtualizarDto each get a refresh as their last step, after the list view model has been rebuilt, the record has been added or the base update has run. In AtualizarDto the early return for something that is not a PessoaDto stays ahead of it, so a call that does nothing also announces nothing.

Saving from a ficha is the less obvious path, because the user may have changed the emission date there. Today Instanciar passes _gravar directly to the ficha, so this class never learns that a save happened. I pass GravarFicha instead, which runs _gravar first and refreshes afterwards; if the save throws, the exception still reaches the ficha and no refresh is raised. The wrapper must not hide a missing callback, though. The ficha may well test for null, so when _gravar is null I still pass null. The alternative of having each ficha notify its parent would need a change to its constructor, which is far more than this needs.

One limit remains. If the base class adds or deletes records through commands of its own, those actions do not pass through Duplicar, so a bound summary would probably wait for the next save or update before re-reading. I still have to check whether the base offers a suitable hook for that. I prefer not to guess at one here, and since the values are never stored, such a delay cannot feed a wrong number into saved data. The view also needs a binding of its own before users see the text.

Tests should pin the text for zero, one and several records, the undated cases, and a list deliberately given out of order so that nobody later swaps the maximum for the first item. They should also check that Duplicar raises a change for both properties, that saving from a ficha calls the supplied callback exactly once before the refresh, and that a null callback still arrives at the ficha as null. A duplicate of the newest record in the example above should move the text to "4 registros, o mais recente de 10/03/2024", which also confirms that Adicionar puts the record into Dto.

@@ -2,8 +2,10 @@
  * Main view model for a patient's optical records. It keeps the record list as its Dto, along with
  * the owning PessoaDto, the navigation and a save callback. ProjectedAsViewModel builds the list
  * view model and creates one ficha per record through Instanciar. Each ficha receives Duplicar, so
- * it can add a record back into this list, and the shared save callback. AtualizarDto writes the
- * list back into the person's patient data before the base update runs.
+ * it can add a record back into this list, and a save callback that runs the shared one and then
+ * refreshes the summary. AtualizarDto writes the list back into the person's patient data before
+ * the base update runs. The summary (record count and latest emission date) is read from the Dto
+ * on demand and announced again after a projection, a duplication, a ficha save or an update.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -13,6 +15,7 @@
 using Otus.Infraestrutura.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Otus.Modulo.Pessoas.ViewModels.InformacoesOticas
 {
@@ -36,17 +39,20 @@
         /// </summary>
         protected override InformacaoOticaFichaManutencaoViewModel Instanciar(InformacaoOticaDto dto)
         {
-            var fichaFaturar = new InformacaoOticaFichaManutencaoViewModel(dto, _navigation, _pessoaDto, Duplicar, _gravar);
+            // Without a save callback the ficha still receives null, not a wrapper around nothing.
+            var gravar = _gravar == null ? null : new Action(GravarFicha);
+            var fichaFaturar = new InformacaoOticaFichaManutencaoViewModel(dto, _navigation, _pessoaDto, Duplicar, gravar);
             fichaFaturar.ProjectedAsViewModel();
             return fichaFaturar;
         }
 
         /// <summary>
-        /// Adds the given DTO through the base Adicionar.
+        /// Adds the given DTO through the base Adicionar and refreshes the summary.
         /// </summary>
         public void Duplicar(InformacaoOticaDto dto)
         {
             Adicionar(dto);
+            AtualizarResumo();
         }
 
         public override void ProjectedAsViewModel()
@@ -56,6 +62,7 @@
             ListaDetalheViewModel = new InformacaoOticaListaManutencaoViewModel(Dto);
             ListaDetalheViewModel.InstanciarFichas(Instanciar);
             RaisePropertyChanged(() => ListaDetalheViewModel);
+            AtualizarResumo();
         }
 
         /// <summary>
@@ -73,6 +80,7 @@
 
             pessoaDto.Fisica.Paciente.InformacoesOticas = Dto;
             base.AtualizarDto(ref pessoaDto);
+            AtualizarResumo();
         }
 
         /// <summary>
@@ -84,6 +92,65 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Most recent emission date among the records, in whatever order they are held. Records
+        /// without a date are ignored; the value is null when no record has one.
+        /// </summary>
+        public DateTime? UltimaDataEmissao
+        {
+            get
+            {
+                return Dto.Select(x => (DateTime?)x.DataEmissao)
+                    .Where(x => x > DateTime.MinValue)
+                    .Max();
+            }
+        }
+
+        /// <summary>
+        /// Short text with the number of records and, when there is one, the latest emission date.
+        /// </summary>
+        public string ResumoInformacoesOticas
+        {
+            get
+            {
+                var quantidade = Dto.Count();
+
+                if (quantidade == 0)
+                {
+                    return "Nenhum registro";
+                }
+
+                var registros = quantidade == 1 ? "1 registro" : string.Format("{0} registros", quantidade);
+                var ultimaDataEmissao = UltimaDataEmissao;
+
+                if (!ultimaDataEmissao.HasValue)
+                {
+                    return registros;
+                }
+
+                var formato = quantidade == 1 ? "{0} de {1:dd/MM/yyyy}" : "{0}, o mais recente de {1:dd/MM/yyyy}";
+                return string.Format(formato, registros, ultimaDataEmissao.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read the summary again. Nothing is stored, so there is nothing to reset.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            RaisePropertyChanged(() => UltimaDataEmissao);
+            RaisePropertyChanged(() => ResumoInformacoesOticas);
+        }
+
+        /// <summary>
+        /// Save callback given to the fichas: a save may have changed an emission date.
+        /// </summary>
+        private void GravarFicha()
+        {
+            _gravar();
+            AtualizarResumo();
         }
 
         /// <summary>
